When the same image reaches both img1 and img2 (for example, one source wired to both ports), cvAnd still runs a full per-pixel AND over two identical buffers on every frame. Since x AND x is x, this is wasted work on a per-frame path. I want that case handled as cheaply as possible, with pixel-for-pixel identical output, mask behaviour and token handling.

Work runs once per token set, so it runs once per frame in a stream. Once both images are non-null, it allocates a result shaped like img1 and calls CvInvoke.cvAnd with both image pointers, the result pointer, and either the mask pointer or IntPtr.Zero. cvAnd reads two source buffers and writes one, computing the AND for every pixel. When imgIn1.Ptr equals imgIn2.Ptr, both ports carry the same native image header. The AND is then idempotent, and each result pixel is just the corresponding input pixel. The node still pays for the second read and the per-pixel operation.

For that case I use CvInvoke.cvCopy(imgIn1.Ptr, result.Ptr, maskPtr). It comes from the same Emgu library as cvAnd, so no new import is needed. It reads one buffer, and without a mask it is essentially a block copy. Its mask semantics match cvAnd: pixels where the mask is zero are left unwritten in the destination, so masked output stays the same. I also considered passing imgIn1 straight through as the token value when there is no mask, avoiding the allocation. I reject that because downstream nodes would share the buffer with whatever produced img1, which changes ownership behaviour callers may depend on. Keeping the fresh result from ImageTypeHelper.CreateImage keeps that unchanged.

The identity check compares the native pointers rather than using value equality. Comparing pixel contents would cost as much as the AND itself. Equal Ptr values mean the same IplImage header, so the size, depth, channels and ROI match as well. Two different headers that merely hold equal pixels still go through cvAnd, which is correct, just not accelerated. I compute the mask pointer once into a local so both branches pass exactly what the old expression passed. Bitwise AND of a value with itself is that value for any depth, including float bit patterns, so the shortcut holds for every type in ImageTypeHelper.allTypes. The existing comment about 12 AND 10 giving 8 still applies to the cvAnd branch and stays there. The file header gains a sentence about the same-image case so it stays accurate.

Some examples. With distinct byte images holding 12 and 10 at a pixel, the cvAnd branch still runs, and the result is 8 as before. With one byte image holding 12 fed to both ports, the current code gives 12 AND 12 = 12. The new code copies 12, so the result is the same. If that second example has a mask that is 0 at the pixel, both versions leave the result pixel as CreateImage left it. The output state, stream and index passed to UpdateToken are untouched, and the not-set path when either image is null is unchanged.

A test should wire one image to both inputs, with and without a mask. It should compare the output with a cvAnd computed separately, including the masked-out pixels. A second case with two distinct images should confirm that the ordinary AND path still gives 8 for inputs 12 and 10.

@@ -2,7 +2,8 @@
  * Combines two images with a bitwise AND per pixel through cvAnd, optionally limited by a gray
  * byte mask. Work takes both images and the mask from the token set and builds the result from
  * img1 alone, so img2 does not shape it. The result goes out under the set's stream and index. If
- * either image is null, a not-set token is sent for that position instead.
+ * either image is null, a not-set token is sent for that position instead. When both ports carry
+ * the very same image, the AND reduces to a (masked) copy of it, which is done without cvAnd.
  */
 using System;
 using SoltaNor.Core;
@@ -49,10 +50,21 @@
 
                 IImage result = ImageTypeHelper.CreateImage(imgIn1);
 
+                IntPtr maskPtr = maskIn != null ? maskIn.Ptr : IntPtr.Zero;
 
-                // For byte pixels 12 and 10 the result is 8. Where the mask is zero, the operation
-                // leaves result pixels unwritten.
-                CvInvoke.cvAnd(imgIn1.Ptr, imgIn2.Ptr, result.Ptr, maskIn != null ? maskIn.Ptr : IntPtr.Zero);
+                if (imgIn1.Ptr == imgIn2.Ptr)
+                {
+                    // Both ports carry the same image. x AND x equals x, so a (masked) copy gives the
+                    // same result while reading only one source buffer and skipping the per-pixel AND.
+                    // Where the mask is zero, the copy leaves result pixels unwritten, as cvAnd does.
+                    CvInvoke.cvCopy(imgIn1.Ptr, result.Ptr, maskPtr);
+                }
+                else
+                {
+                    // For byte pixels 12 and 10 the result is 8. Where the mask is zero, the operation
+                    // leaves result pixels unwritten.
+                    CvInvoke.cvAnd(imgIn1.Ptr, imgIn2.Ptr, result.Ptr, maskPtr);
+                }
 
                 this.oP.UpdateToken(result, state, ts.StreamOfSet, ts.IndexOfSet);
             }
